Map images only work when the map is square. Export always builds a bitmap xSize*8 pixels on each side and ignores ySize. A map with fewer rows gets black filler rows, and one with more rows loses the extra rows. Import always sets ySize to xSize*8, so an image taller or shorter than it is wide cannot be brought in whole; a shorter one fails while reading pixels. I want an opt-in `square` argument on Import and Export that keeps the true height, so non-square maps round-trip. The square behaviour must stay the default.

The class keeps `xSize` as bytes per row and `ySize` as a row count, and `Load` reads exactly `xSize * ySize` bytes. So the stored format already describes maps of any height. The image conversion is the part that assumes a square. In `Import(Image, ...)`, when `generateHeader` is set, `xSize` comes from `image.Width/8` and `ySize` is forced to `xSize*8`. In `Export()`, the bitmap is created as `xSize*8` by `xSize*8`, and `ySize` is never read.

Take a map with xSize 8 and ySize 40, which is 320 bytes of content. Export makes a 64x64 bitmap. The copy loop stops once `y*xSize` reaches `content.Length`, so rows 0 to 39 are filled. Rows 40 to 63 stay zero, which is palette index 0 and shows as black. Saving that image gives a picture that does not match the map. Importing it back with a generated header gives ySize 64, so the map grows by 192 bytes of filler. Importing a genuine 64x40 image is worse. The loop asks `GetPixel(x, 40)` on a 40-pixel-high bitmap, and that throws.

The opposite case is xSize 8 and ySize 100, with 800 bytes. Export still makes 64x64, and the loop also stops at `bitmapData.Height`, so 36 rows never reach the image.

A fix that suggests itself is to make Export use `ySize` and make Import use `image.Height` outright. That would change what every current caller gets, including anyone who relies on the square shape. It would not help headerless loads either: those leave both `xSize` and `ySize` at zero, so they cannot export even today. I would rather add a `square` parameter that defaults to true. Current callers then behave exactly as before, and a caller who knows the map is not square can ask for the real height.

On the import side, both `Import` overloads get a trailing `bool square = true`. The path-based overload passes it through. In the header block, `ySize` becomes `square ? xSize*8 : image.Height`. The content array and the pixel loop are already sized from `xSize` and `ySize`, so they follow the new height without further changes. When `generateHeader` is false, `square` has no effect, because the existing `xSize` and `ySize` are used as they are. The comment that explains the derived height has to mention both cases, because it currently claims the height always comes from the width.

On the export side, `Export()` becomes `Export(bool square = true)`. I am not adding an overload, because a parameterless `Export()` next to an all-optional one would be confusing. Existing calls to `Export()` still bind, now with `square` true. The height is computed once, as `square ? xSize*8 : ySize`, and passed to the `Bitmap` constructor. The copy loop already stops at `bitmapData.Height` and at the end of `content`, so nothing is overrun for either height. The comment that calls the bitmap square has to be reworded. The stride comment's example of xSize 10 giving an 80x80 bitmap with stride 12 is still true of the square case, so it can stay. `Export(string, ImageFormat)` gets the same trailing parameter and forwards it.

With the option cleared, the 8-by-40 map exports as a 64x40 bitmap with every row filled from content. Importing that image with a generated header and `square` false gives xSize 8 and ySize 40, which is 320 bytes again. The round trip is exact. The 8-by-100 map exports as 64x100, with all 800 bytes placed. With `square` left at its default, both maps behave exactly as they do now.

There are edge cases. With `square` false and `ySize` zero, for example after `Load` with `readHeader` false, the bitmap height is zero. The `Bitmap` constructor rejects that, so such a caller has to set `xSize` and `ySize` first. I am leaving that to the caller instead of silently falling back to square, because a fallback would hide exactly the mismatch this option exists to expose. An image whose width is not a multiple of eight still drops its rightmost columns through `image.Width/8`, as it does now. That is unrelated to the height.

Save and Load need no change. The header already carries `ySize`, so a non-square map written with `writeHeader` true reads back at its real size. The byte layout of the file is untouched.

A test should cover several things. It should export a 320-byte map with xSize 8 and ySize 40 using `square` false, and check that the bitmap is 64x40. It should then import that bitmap back and compare the content byte for byte. Another check should import a 64x40 image with `square` false and confirm that ySize is 40 and no exception is raised. Finally, with the defaults, a 64x64 round trip should still give a 64x64 bitmap and ySize 64.

@@ -69,24 +69,33 @@
             }
         }
 
-        public SHBD Import(string path, ImageFormat imageFormat, bool generateHeader = true)
+        /// <summary>
+        /// With square set, a generated header takes the height to be the width, as the format has
+        /// assumed so far. Clear it to take ySize from the image height instead.
+        /// </summary>
+        public SHBD Import(string path, ImageFormat imageFormat, bool generateHeader = true, bool square = true)
         {
             using (Image image = Image.FromFile(path))
             {
-                return Import(image, imageFormat, generateHeader);
+                return Import(image, imageFormat, generateHeader, square);
             }
         }
 
-        public SHBD Import(Image image, ImageFormat imageFormat, bool generateHeader = true)
+        /// <summary>
+        /// With square set, a generated header takes the height to be the width. Clear it to take
+        /// ySize from the image height. Without a generated header, square has no effect.
+        /// </summary>
+        public SHBD Import(Image image, ImageFormat imageFormat, bool generateHeader = true, bool square = true)
         {
             using (Bitmap bitmap = new Bitmap(image))
             {
                 if (generateHeader)
                 {
                     xSize = image.Width/8;
-                    // Height is derived from width; for example, a width of 64 gives an xSize of
-                    // 8 and a ySize of 64.
-                    ySize = xSize*8;
+                    // When square, height is derived from width; for example, a width of 64 gives
+                    // an xSize of 8 and a ySize of 64. Otherwise the image height is kept, so a
+                    // 64x40 image gives an xSize of 8 and a ySize of 40.
+                    ySize = square ? xSize*8 : image.Height;
                 }
                 // Each row holds xSize bytes, the leftmost pixel in a byte's high bit and a bright
                 // pixel a set bit, as Export lays them out.
@@ -105,12 +114,17 @@
             return this;
         }
 
-        public Bitmap Export()
+        /// <summary>
+        /// With square set, the bitmap is xSize*8 pixels on each side whatever ySize holds. Clear it
+        /// to make the bitmap ySize pixels high, so a map that is not square comes out whole.
+        /// </summary>
+        public Bitmap Export(bool square = true)
         {
             const PixelFormat pixelFormat = PixelFormat.Format1bppIndexed;
-            // The bitmap is square at xSize*8 pixels, one bit per pixel, so each row holds xSize
-            // bytes of data.
-            Bitmap bitmap = new Bitmap(xSize*8, xSize*8, pixelFormat);
+            // The bitmap is xSize*8 pixels wide, one bit per pixel, so each row holds xSize bytes
+            // of data. It is as high as it is wide when square, and ySize pixels high otherwise.
+            int height = square ? xSize*8 : ySize;
+            Bitmap bitmap = new Bitmap(xSize*8, height, pixelFormat);
             BitmapData bitmapData = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.ReadWrite, bitmap.PixelFormat);
             // Stride pads each row to 4 bytes. For xSize 10, an 80x80 bitmap has a stride of 12,
             // so each row of xSize bytes is copied to its own Stride offset.
@@ -123,9 +137,9 @@
             return bitmap;
         }
 
-        public void Export(string path, ImageFormat imageFormat)
+        public void Export(string path, ImageFormat imageFormat, bool square = true)
         {
-            using (Bitmap bitmap = Export())
+            using (Bitmap bitmap = Export(square))
             {
                 bitmap.Save(path, imageFormat);
             }
